Changing a product's quantity in the pre-invoice list behaves differently depending on which control is used. Typing in one editor fills the other with the system decimal point, while rows otherwise use a slash. A tap on plus or minus rebinds the whole list, images included, and separately updates the other editor later. All four ways of changing a quantity should leave the row's two editors in agreement, always written with the slash. A tap should refresh only its own row at once. A product whose secondary unit size is zero should show zero there. Saving and the total update must keep working as now.

A row here has two linked editors, the primary quantity and the same quantity divided by V2Qt, and four handlers that keep them in step: btn_qt_click, DecInc2_Click, QtChanged and Value2_TextChanged. Each handler has its own version of how the other editor gets its text, and those versions have drifted apart. That drift is the real problem, and the visible oddities follow from it.

The first oddity is the decimal mark. The bind code and both step handlers replace Text.DecimalPoint with a slash before showing a number. Value2_TextChanged writes the product of the typed value and V2Qt with a bare ToString, and QtChanged writes the quotient with ToString("N2") and nothing more. So the same quantity reads one way after a tap and another way after typing, until something rebinds the row.

Taking the decimal point to be ".", typing "3/5" into the primary editor of a product with a V2Qt of 7 parses as 3.5, and today the secondary editor shows "0.50". With the shared formatting it shows "0/50". In the other direction, typing "1/5" into the secondary editor with a V2Qt of 5 gives a quantity of 7.5. Today the primary editor shows "7.5", and afterwards it shows "7/5". The amount stored in the factor is identical in both cases; only the text differs.

The second oddity is what a tap costs. AddQT calls NotifyDataSetChanged whenever fromEditText is false, so a single plus rebinds every visible row, and a bind ends by asking Picasso for the image again. One changed number does not justify that. DecInc2_Click then also calls NotifyItemChanged after the save, using a position it read before the await. If the list is filtered while the save runs, that position can belong to another product.

The two mechanisms also get in each other's way. After the full notification, the step handlers post a lambda that writes to the captured vh. RecyclerView is free to recycle that holder for a different product during the next layout. If the posted write lands after that, it puts one product's number in another product's row. Probably the post usually runs first, but nothing in the code guarantees the order.

A full notification has one more side effect. Until the next layout, GetChildAdapterPosition returns -1 for the invalidated children. Both text handlers use that position to index Items, so a text change in that short window would throw. The product Id is already in the tag of the editor, and QtChanged reads it a moment later anyway. I therefore take the Id from the tag in all four routes and stop asking for a position.

My approach is to have one method, ShowQuantities, fill both editors from a factor, and to use it both for binding and after a step. The tap handler runs on the UI thread and already has the holder of its row, so it can write immediately after AddQT returns, before any await. No post is needed and no notification either. A row scrolled in later goes through OnBindViewHolder, which reads the factor through the same method.

I considered RecyclerView's partial bind with a payload, since that is the usual way to refresh part of a row. It would still mean finding a position, waiting for a layout pass and overriding another bind overload, all to reach a holder the handler already has. The direct write is simpler and has no interval in which the row can change identity. Keeping the notification and only dropping the posts would fix the ordering but leave the needless image work.

Apart from the extra NotifyItemChanged in DecInc2_Click, the two step handlers differ only in the size of the step and in which editor they refresh. Once both editors are refreshed together, only the size is left. They become one-line calls into StepQuantity, which uses V2Qt or 1, negates it when the button text has no "+", and then continues with the existing save, the assignment to Factor and OnInventoryChanged inside the existing try. With a quantity of 7 and a V2Qt of 2, a tap on the primary plus gives "8" and "4/00", and a tap on the secondary plus gives "9" and "4/50". Those are the values the present code reaches too, by way of the rebind.

The text handlers must not go through ShowQuantities. That would rewrite the editor the user is typing in: "3/" would turn into "3" and the cursor would move. They keep writing only the opposite editor, under lockk with isEditing raised, and share just the formatting. QtChanged also keeps choosing between AddQT for a product with no line and SetQT otherwise, so what reaches the factor is unchanged.

Zero needs care. QtChanged divides by V2Qt without a check, and so does the bind code for a product that has a line. Typing 4 with a V2Qt of 0 therefore formats an infinity, and typing 0 formats a NaN. The step handlers avoid this by leaving the secondary editor alone. I put the check in SecondaryText, so each route that fills the secondary editor shows "0/00" in that case. Where the secondary controls are set to Gone this is never seen, but the text no longer depends on the route.

Removal of a line stays with AddQT, which keeps only positive quantities. After a minus from 1 there is no line for the product, FirstOrDefault gives 0, and the editors show "0" and "0/00". Today the posted branch for that case writes 0.ToString("N2") without the slash, so this is one more spot where the texts come into agreement. A minus on a product without a line still leaves the factor as it was and shows the same two texts.

Since AddQT no longer touches the view, its fromEditText and position parameters have no purpose. It is private, so dropping them affects only the calls in this class. The activity that creates the adapter passes itself, the product list and the recycler, and the constructor is not involved. SumChanged is still raised after the save has been awaited and the factor written back, so whoever listens for the total gets it at the same point. The comments that describe the rebinding and the click handlers' guard need to follow the new behaviour.

A test should pin the text of both editors for each of the four routes: a fractional quantity after typing in either editor, a step up and a step down in each unit, a step that removes the line, and a product whose V2Qt is 0. It should also check that a tap triggers no data-change notification on the adapter and that SumChanged fires once per change, after the factor has been assigned. One point still has to be checked on a device: since a tap no longer repaints the other rows, a quantity changed through the detail dialog has to be refreshed by whoever handles that dialog, probably through the adapter's own notification, and not by a later tap elsewhere in the list.

@@ -3,8 +3,9 @@
  * pre-invoice (ClsPishFactor) that the hosting activity holds through IFactor. Each row has two
  * linked quantity editors: the primary quantity and a second value equal to the primary divided by
  * the product's V2Qt from ClsprdVahedMulti. The +/- buttons and typed edits find their row through
- * the view's grandparent, change the factor with AddQT or SetQT, and copy the new value into the
- * other editor. They then await AutoSaveOnThread, write the factor back to the activity and raise
+ * the view's grandparent and change the factor with AddQT or SetQT. A button then refills both
+ * editors of its row, and a typed edit fills only the other editor; no other row is rebound.
+ * They then await AutoSaveOnThread, write the factor back to the activity and raise
  * SumChanged. While code writes into an editor it sets isEditing under lockk, so the handlers
  * return early and do not react to their own updates.
  */
@@ -61,7 +62,7 @@
         
         /// <summary>
         /// True only while code is writing into Value or Value2. QtChanged, Value2_TextChanged and
-        /// both click handlers check it first and return, so those writes start no second round of
+        /// StepQuantity check it first and return, so those writes start no second round of
         /// updates.
         /// </summary>
         private bool isEditing;
@@ -162,19 +163,9 @@
                 vh.Value2.Visibility = ViewStates.Gone;
                 vh.InventoryLable.Text = "موجودی: " + item.Amount.ToString().Replace(".", "/");
             }
-            // isEditing is raised around both assignments so that the TextChanged handlers just
-            // attached ignore these programmatic fills.
-            lock (lockk)
-            {
-                isEditing = true;
-                // Takes the first factor line for this product. When there is none, FirstOrDefault
-                // gives 0, so the editor shows "0".
-                vh.Value.Text = Factor.Items.Where(e => e.ProductId == item.Id).Select(e => e.Quantity).FirstOrDefault().ToString().Replace(Text.DecimalPoint, "/");
-                // Example: with a quantity of 12 and a V2Qt of 6, this shows 2 formatted with two
-                // decimals, and the decimal point becomes "/".
-                vh.Value2.Text = Factor.Items.Where(e => e.ProductId == item.Id).Select(e => e.Quantity / vahed.V2Qt).FirstOrDefault().ToString("N2").Replace(Text.DecimalPoint, "/");
-                isEditing = false;
-            }
+            // The TextChanged handlers just attached ignore these fills, because ShowQuantities
+            // raises isEditing while it writes.
+            ShowQuantities(vh, item.Id, vahed, Factor);
             vh.Image.SetTag(vh.Image.Id, item.Id.ToString());
             // An empty or null WebImage makes Picasso show the NoPic drawable, so a recycled row
             // never keeps the previous product's image.
@@ -182,6 +173,34 @@
                 Picasso.With(context).Load(item.WebImage).Into(vh.Image);
             else
                 Picasso.With(context).Load(Resource.Drawable.NoPic).Into(vh.Image);
+        }
+
+        /// <summary>
+        /// Fills both editors of one row from the product's line in cls. It is not meant for typed
+        /// edits, because it would rewrite the text under the user's cursor.
+        /// </summary>
+        private void ShowQuantities(ProductsFactorViewHolder vh, int ID, ClsprdVahedMulti vahed, ClsPishFactor cls)
+        {
+            // Takes the first factor line for this product. When there is none, FirstOrDefault
+            // gives 0, so the primary editor shows "0".
+            var quantity = cls.Items.Where(e => e.ProductId == ID).Select(e => e.Quantity).FirstOrDefault();
+            lock (lockk)
+            {
+                isEditing = true;
+                vh.Value.Text = quantity.ToString().Replace(Text.DecimalPoint, "/");
+                vh.Value2.Text = SecondaryText(quantity, vahed);
+                isEditing = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a primary quantity in secondary units, as the secondary editor shows it. Example:
+        /// a quantity of 7 with a V2Qt of 2 gives "3/50". A V2Qt of 0 gives zero.
+        /// </summary>
+        private static string SecondaryText(double quantity, ClsprdVahedMulti vahed)
+        {
+            double amount = vahed.V2Qt == 0 ? 0 : quantity / vahed.V2Qt;
+            return amount.ToString("N2").Replace(Text.DecimalPoint, "/");
         }
 
         /// <summary>
@@ -235,18 +254,19 @@
                 return;
             View v = (View)((View)sender).Parent.Parent;
             var vh = recycler.GetChildViewHolder(v) as ProductsFactorViewHolder;
-            int pos = recycler.GetChildAdapterPosition(v);
-            var vahed = new ClsprdVahedMulti(Items[pos].Id);
+            int ID = 0;
+            int.TryParse(vh.Value2.GetTag(vh.Value2.Id).ToString(), out ID);
+            var vahed = new ClsprdVahedMulti(ID);
             double.TryParse(vh.Value2.Text.Replace("/", Text.DecimalPoint), out var t2);
             lock (lockk)
             {
                 isEditing = true;
                 // Written under isEditing so QtChanged does not run again for this change.
-                vh.Value.Text = (t2 * vahed.V2Qt).ToString();
+                vh.Value.Text = (t2 * vahed.V2Qt).ToString().Replace(Text.DecimalPoint, "/");
                 isEditing = false;
             }
             var cls = Factor;
-            cls = SetQT(Items[pos].Id, (float)(t2 * vahed.V2Qt), cls);
+            cls = SetQT(ID, (float)(t2 * vahed.V2Qt), cls);
             // The factor is written back to the activity only after the save is awaited, and
             // SumChanged is raised after that, so listeners see the saved factor.
             await cls.AutoSaveOnThread();
@@ -281,10 +301,24 @@
             }
         }
         /// <summary>
-        /// Steps the quantity by one secondary unit: V2Qt is added when the button text contains
-        /// "+" and subtracted otherwise. The primary editor is then refreshed to match.
-        /// </summary>
-        async void DecInc2_Click(object sender, EventArgs e)
+        /// Steps the quantity by one secondary unit, which is V2Qt primary units.
+        /// </summary>
+        void DecInc2_Click(object sender, EventArgs e)
+        {
+            StepQuantity(sender, true);
+        }
+        /// <summary>
+        /// Steps the primary quantity by 1.
+        /// </summary>
+        void btn_qt_click(object sender, EventArgs ea)
+        {
+            StepQuantity(sender, false);
+        }
+        /// <summary>
+        /// Adds one step when the button text contains "+" and subtracts it otherwise, then refills
+        /// both editors of the tapped row. The other rows are not rebound.
+        /// </summary>
+        async void StepQuantity(object sender, bool bySecondaryUnit)
         {
             if (isEditing)
                 return;
@@ -292,122 +326,20 @@
             {
                 View v = (View)((View)sender).Parent.Parent;
                 var vh = recycler.GetChildViewHolder(v) as ProductsFactorViewHolder;
-                int pos = recycler.GetChildAdapterPosition(v);
                 var cls = Factor;
                 PersianTextView vp = (PersianTextView)sender;
                 int ID = 0;
                 int.TryParse(vp.GetTag(vp.Id).ToString(), out ID);
 
                 var vahed = new ClsprdVahedMulti(ID);
+                float step = bySecondaryUnit ? (float)vahed.V2Qt : 1;
                 // The direction is taken from the button's visible text, so the layout's increase
-                // button must contain "+".
-                if (vp.Text.Contains("+"))
-                {
-                    cls = AddQT(ID, (float)vahed.V2Qt, cls, false, pos);
-                }
-                else
-                {
-                    cls = AddQT(ID, (float)(-vahed.V2Qt), cls, false, pos);
-                }
-                // temp is a deferred query, so the posted lambdas below enumerate cls.Items again
-                // at the moment they run on the UI thread.
-                var temp = cls.Items.Where(x => x.ProductId == ID);
-                if (temp.Count() > 0)
-                {
-                    // A V2Qt of 0 leaves the editor untouched. When the line was removed because
-                    // its quantity fell to 0 or below, the editor is set to "0".
-                    if (vahed.V2Qt != 0)
-                        vh.Value.Post(() =>
-                        {
-                            lock (lockk)
-                            {
-                                isEditing = true;
-                                vh.Value.Text = temp.ToList()[0].Quantity.ToString().Replace(Text.DecimalPoint, "/");
-                                isEditing = false;
-                            }
-                        });
-                }
-                else
-                {
-                    if (vahed.V2Qt != 0)
-                        vh.Value.Post(() =>
-                        {
-                            lock (lockk)
-                            {
-                                isEditing = true;
-                                vh.Value.Text = 0.ToString();
-                                isEditing = false;
-                            }
-                        });
-                }
-                await cls.AutoSaveOnThread();
-                Factor = cls;
-                // AddQT has already called NotifyDataSetChanged because fromEditText is false;
-                // this then also rebinds the row after the save.
-                NotifyItemChanged(pos);
-                OnInventoryChanged(new EventArgs());
-            }
-            catch (Exception exc)
-            {
-                Loger.StartLog(exc);
-            }
-        }
-        /// <summary>
-        /// Steps the primary quantity by 1 in the direction shown on the button, then refreshes the
-        /// secondary editor from the resulting quantity.
-        /// </summary>
-        async void btn_qt_click(object sender, EventArgs ea)
-        {
-            if (isEditing)
-                return;
-            try
-            {
-                View v = (View)((View)sender).Parent.Parent;
-                var vh = recycler.GetChildViewHolder(v) as ProductsFactorViewHolder;
-                int pos = recycler.GetChildAdapterPosition(v);
-                var cls = Factor;
-                PersianTextView vp = (PersianTextView)sender;
-                int ID = 0;
-                int.TryParse(vp.GetTag(vp.Id).ToString(), out ID);
-
-                var vahed = new ClsprdVahedMulti(ID);
-                if (vp.Text.Contains("+"))
-                {
-                    cls = AddQT(ID, 1, cls, false, pos);
-                }
-                else
-                {
-                    cls = AddQT(ID, -1, cls, false, pos);
-                }
-                var temp = cls.Items.Where(x => x.ProductId == ID);
-                if (temp.Count() > 0)
-                {
-                    // The check on V2Qt keeps the division below from using a zero divisor.
-                    // Example: a quantity of 7 with a V2Qt of 2 shows "3/50".
-                    if (vahed.V2Qt != 0)
-                        vh.Value2.Post(() =>
-                        {
-                            lock (lockk)
-                            {
-                                isEditing = true;
-                                vh.Value2.Text = (temp.ToList()[0].Quantity / vahed.V2Qt).ToString("N2").Replace(Text.DecimalPoint, "/");
-                                isEditing = false;
-                            }
-                        });
-                }
-                else
-                {
-                    if (vahed.V2Qt != 0)
-                        vh.Value2.Post(() =>
-                        {
-                            lock (lockk)
-                            {
-                                isEditing = true;
-                                vh.Value2.Text = 0.ToString("N2");
-                                isEditing = false;
-                            }
-                        });
-                }
+                // buttons must contain "+".
+                if (!vp.Text.Contains("+"))
+                    step = -step;
+                cls = AddQT(ID, step, cls);
+                // Written before the await, while the holder still belongs to the tapped product.
+                ShowQuantities(vh, ID, vahed, cls);
                 await cls.AutoSaveOnThread();
                 Factor = cls;
                 OnInventoryChanged(new EventArgs());
@@ -421,9 +353,9 @@
         /// <summary>
         /// Adds Count to the first line with this ProductId; when no line matches, it falls back to
         /// SetQT. Returns cls, which holds any change made before an exception, since exceptions
-        /// are only logged.
-        /// </summary>
-        private ClsPishFactor AddQT(int ID, float Count, ClsPishFactor cls, bool fromEditText, int position)
+        /// are only logged. Only the factor changes here; showing the result is up to the caller.
+        /// </summary>
+        private ClsPishFactor AddQT(int ID, float Count, ClsPishFactor cls)
         {
             try
             {
@@ -457,10 +389,6 @@
                         break;
                     }
                 }
-                // A rebind is skipped for typed edits, because OnBindViewHolder would rewrite both
-                // editors' text while the user is typing.
-                if (!fromEditText)
-                    NotifyDataSetChanged();
             }
             catch (Exception e)
             {
@@ -533,11 +461,10 @@
                 return;
             View v = (View)((View)sender).Parent.Parent;
             var vh = recycler.GetChildViewHolder(v) as ProductsFactorViewHolder;
-            int pos = recycler.GetChildAdapterPosition(v);
-            var vahed = new ClsprdVahedMulti(Items[pos].Id);
             EditText vt = (EditText)sender;
             int ID = 0;
-            int.TryParse(vt.GetTag(vt.Id).ToString(),out ID);
+            int.TryParse(vt.GetTag(vt.Id).ToString(), out ID);
+            var vahed = new ClsprdVahedMulti(ID);
 
             float t = 0;
             float.TryParse(vt.Text.Replace("/", Text.DecimalPoint), out t);
@@ -545,14 +472,14 @@
             {
                 isEditing = true;
                 // Example: typing "3/5" with a V2Qt of 7 gives 3.5, and the secondary editor shows
-                // 0.50.
-                vh.Value2.Text = (t / vahed.V2Qt).ToString("N2");
+                // "0/50".
+                vh.Value2.Text = SecondaryText(t, vahed);
                 isEditing = false;
             }
             var cls = Factor;
             if (cls.Items.Where(x => x.ProductId == ID).Count() == 0)
             {
-                cls = AddQT(ID, t, cls, true, pos);
+                cls = AddQT(ID, t, cls);
             }
             else
             {
